The contact type pick list comes back purely in title order, so types flagged as default sit wherever the alphabet puts them and users must hunt for the usual choice. Code that uses the pick list should be able to ask for default types at the top, with title order kept within each group. Pick lists that do not ask must keep their present order, labels and values.

In ContactTypePickList, GetItems walks the search result and appends one PickListItem per record, with the title as label and the ContactTypeID string as value. Its comment says the search is sorted by Title, and the loop keeps that order as it stands. Nothing in the loop looks at the Default flag on the record, although that flag is exactly what says which types an installation regards as the usual ones. So the information is already loaded and then ignored when the list is built.

I want this to be opt-in. Existing screens probably rely on a plain alphabetical list, and silently moving entries would surprise people. A boolean property on the pick list, DefaultTypesFirst, which is false unless someone sets it, fits that. I considered using the key argument of GetItems as the switch, but the comment says it is unused, and callers may already pass anything there, so giving it a meaning now could change results for them. Another route is sorting by Default in the query itself, ahead of Title. That depends on how the sorting helper accepts several columns and a descending direction, which I would have to check first, while the loop can do the job with an ordinary list.

In the loop I keep a counter of default types placed so far. When the option is on and the record is a default, its item is inserted at that counter and the counter goes up by one; otherwise the item is appended as today. Because records arrive by title, both the default group and the rest stay in title order. Take Billing, Home, Office and Work, with Home and Work flagged as default. The present loop gives Billing, Home, Office, Work. With DefaultTypesFirst set, Home goes in at 0, Office is appended, Work goes in at 1, and the list reads Home, Work, Billing, Office. With the property left false, the same records still give Billing, Home, Office, Work.

Several records can be flagged at once, which is why I use a counter rather than always inserting at position zero; that would reverse the defaults and put Work before Home. If no record is flagged, or all of them are, the option leaves the title order alone. Labels and values are built from the same expressions as before, so a stored selection still matches its entry. The reordering only covers the records the search hands back; if that result is ever limited to a page, a default type beyond it would not be pulled in, and that is worth checking for very large tables.

The descriptive comments that promise title order need to mention the option too, since they would otherwise be wrong once it is set. A test should pin down the unchanged order with the property left alone, the four-record case above with two defaults, and that each item keeps its own ID after being moved.

@@ -5,7 +5,7 @@
  * working against a PlatformDataContext built by GetDataContext. CascadingDelete runs before a
  * delete and can add a confirmation result inside a read-committed transaction. Full is the form
  * returned by searches, and ContactTypePickList turns those results into title and ID items
- * ordered by title.
+ * ordered by title, with default types moved to the front when DefaultTypesFirst is set.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +282,16 @@
         #region object specific PickList derived class
         public class ContactTypePickList : PickList
         {
+            /// <summary>
+            /// When true, contact types flagged as Default are listed ahead of all the others, and
+            /// each of the two groups stays ordered by Title. It is false unless it is set, which
+            /// leaves the whole list ordered by Title alone.
+            /// </summary>
+            public bool DefaultTypesFirst { get; set; }
 
             /// <summary>
             /// The key is not used, and a null modifier is turned into one that sorts by Title.
+            /// DefaultTypesFirst then decides whether default types are moved to the front.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
@@ -307,8 +314,24 @@
                 {
                     // Each item shows its Title as the label and uses its ContactTypeID string as
                     // the value.
+                    // defaultCount is the position right after the default types placed so far, so
+                    // inserting there keeps them in the order the search returned them.
+                    int defaultCount = 0;
+
                     foreach (var item in result)
-                        li.Add(new PickListItem(item.Title.ToString(), item.ContactTypeID.ToString()));
+                    {
+                        var pickItem = new PickListItem(item.Title.ToString(), item.ContactTypeID.ToString());
+
+                        if (DefaultTypesFirst && item.Default)
+                        {
+                            li.Insert(defaultCount, pickItem);
+                            defaultCount++;
+                        }
+                        else
+                        {
+                            li.Add(pickItem);
+                        }
+                    }
 
                     return li;
                 }
